The reported braking end points, minimum and comfort alike, only look one lane past the vehicle's current lane. When the braking distance is longer than what is left of the current lane plus a short next lane, the point is placed beyond that next lane's end instead of further along the route. Both points should follow the route across as many lanes as the distance covers, so they show where the vehicle would really come to rest.

BreakingEndPosition and ComfortBreakingEndPosition do the same walk with a different distance. Each adds its braking distance to the vehicle's position, and if the sum passes lane.destination, it subtracts that destination and asks nextMovementLane for the world position of whatever remains. Nothing compares the remainder with the next lane's own destination. That is fine while the next lane is long, but a short lane, such as a turn between two roads, can easily be shorter than the remainder. GetWorldPosition is then asked for a distance past the end of its lane. Whether it extrapolates or clamps still has to be checked, but neither answer can be a point on the lane that follows.

Take a vehicle at position 18 on a lane with destination 20, followed by a lane with destination 4 and then one with destination 30. With a braking distance of 12, the present getters compute 30, subtract 20 and ask the 4-long lane for position 10. With the walk continued, the remaining 10 exceeds 4, so 4 is subtracted as well and the answer becomes position 6 on the third lane. With a braking distance of 5, the remainder is 3, which fits the next lane, so both versions give position 3 there.

I could put a second lane check into each getter, but that only moves the limit one lane further and doubles code that is already duplicated. A single private helper that takes the distance and loops over the route serves both properties, and they keep their names and type. The minimum version still uses the stored minBreakingDistance, and the comfort version still computes its distance on each read, so only the walk is shared.

The end of the route needs care. Today, when there is no next lane, the full position is passed to the current lane, overshoot included. I keep that rule and apply it to whichever lane the walk reaches last: the remainder stays on that lane. The first step still reads nextMovementLane, and only when the current lane is exceeded, so a short braking distance needs no next lane, as now. Later steps ask the trip for the lane two or more steps ahead. That lookup probably returns null past the end of the route, and the loop relies on it to finish; this is worth confirming. A missing lane in the middle of the route also ends the walk, which seems the safest reading of a gap.

A test should pin the two examples above for both properties. It should also cover a sum exactly equal to a lane's destination, which must stay on that lane because the comparison is strictly greater, and a route that runs out, where the last lane receives the leftover distance. The comment on the comfort property speaks of spilling into the next lane only, so it has to change along with the behaviour.

@@ -543,40 +543,38 @@
         /// distance 5 and lane destination 20, the point is 3 into the next lane. Without a next
         /// lane it is lane position 23 on the current lane.
         /// </summary>
-        public Vector3 BreakingEndPosition {
-            get {
-                var position = this.position + minBreakingDistance;
-                var lane = currentMovementLane;
-                if (position > lane.destination) {
-                    var distance = position - lane.destination;
-                    var nextLane = nextMovementLane;
-                    if (nextLane != null) return nextLane.GetWorldPosition(distance);
-                }
-
-                return lane.GetWorldPosition(position);
-            }
+        public Vector3 BreakingEndPosition => GetRoutePointAhead(minBreakingDistance);
+
+        /// <summary>
+        /// World point the given distance ahead of the vehicle, following the route over as many
+        /// lanes as the distance covers. With position 18, distance 12 and lane destinations 20, 4
+        /// and 30, the point is 6 into the third lane. When the route runs out, the remaining
+        /// distance is applied to the last lane reached.
+        /// </summary>
+        private Vector3 GetRoutePointAhead(float distance) {
+            var lane = currentMovementLane;
+            var lanePosition = position + distance;
+            var laneOffset = 1;
+            while (lanePosition > lane.destination) {
+                var nextLane = laneOffset == 1 ? nextMovementLane : m_trip.GetNextMovementLane(laneOffset);
+                if (nextLane == null) break;
+                lanePosition -= lane.destination;
+                lane = nextLane;
+                laneOffset++;
+            }
+
+            return lane.GetWorldPosition(lanePosition);
         }
 
         public float ComfortSpeedChangeDistance(float startVelocity, float endVelocity)
             => IntelligentDriver.VelocityChangeDistance(this, startVelocity, endVelocity);
 
         /// <summary>
-        /// Same spill-over into the next lane as BreakingEndPosition, but with the comfort braking
-        /// distance computed on each read.
-        /// </summary>
-        public Vector3 ComfortBreakingEndPosition {
-            get {
-                var position = this.position + IntelligentDriver.MinimumComfortBreakingDistance(this);
-                var lane = currentMovementLane;
-                if (position > lane.destination) {
-                    var distance = position - lane.destination;
-                    var nextLane = nextMovementLane;
-                    if (nextLane != null) return nextLane.GetWorldPosition(distance);
-                }
-
-                return lane.GetWorldPosition(position);
-            }
-        }
+        /// Same spill-over into the following lanes as BreakingEndPosition, but with the comfort
+        /// braking distance computed on each read.
+        /// </summary>
+        public Vector3 ComfortBreakingEndPosition =>
+            GetRoutePointAhead(IntelligentDriver.MinimumComfortBreakingDistance(this));
 
         /// <summary>
         /// Notifies the next lane once per trip part, because StartNextTripPart resets the flag. A
